The snapshot checks for the two camera drivers prove too little. One driver's picture is accepted as JPEG on the strength of its extension alone, so image data in another format with the right dimensions would still pass. The other driver, which logs in with basic authentication, is never asked for a picture at all, nor for a channel that does not exist. Both drivers should be held to the same snapshot behaviour: a real JPEG of the expected size from channel 1, and the undefined-channel exception for channel 2. Existing checks must stay.

The first driver's test calls CapturePicture for channel 1, compares Extension with "jpeg", loads the bytes into a Bitmap and compares the size with 320 by 240. Those are two independent facts. The extension is a string the adapter reports, and the size is a property of whatever image the bytes decode to. Nothing links them, so the test never establishes that the bytes are what the label says. Bitmap picks the decoder from the data itself and ignores the extension, so it does not catch a mismatch for us.

Take a picture whose Extension is "jpeg" but whose Stream holds a 320 by 240 PNG. Under the present lines the extension comparison passes, Bitmap decodes the PNG, the size comparison passes, and the test is green for a mislabelled file. With a check on the decoded format, RawFormat is PNG where JPEG is expected, and the test fails at that point. A true 320 by 240 JPEG passes both before and after, so correct behaviour is not penalised.

The second gap is in the other test. It refuses the wrong password, logs in with the right one, and then reads the description of channel 1. It ends there. If that driver's CapturePicture returned nothing for channel 2, or handed back an empty picture for channel 1, no assertion in its test would notice. The header says both drivers share one HTTP camera API, so the capture code is probably shared as well, but that is exactly the sort of assumption a test should pin. The two log in differently, and a snapshot request has to carry the right credentials just as the channel request does.

I could copy the capture block into the second test and add the format check twice. That leaves two copies of the same expectations, and the present gap is already a case of one driver being checked and the other forgotten. A single helper that takes an ICameraAdapter and runs all the snapshot assertions suits this better: CreateAdapter already returns that type for either provider name, and both tests have an adapter in hand after login. Turning the two tests into one parameterised test would be worse, because their login steps really differ, with one exercising a plus in the password and the other a refusal followed by a retry.

For the format I compare bitmap.RawFormat with ImageFormat.Jpeg. ImageFormat compares by its identifier, so Assert.Equal works on it without a custom comparer, and a failure names the expected and actual formats. Checking the leading bytes by hand would also work, but it would put magic numbers into the test when the Bitmap is already open. The type lives in System.Drawing.Imaging, so that namespace has to be imported next to System.Drawing.

The MemoryStream is now created inside the Bitmap constructor call and has no owner of its own. While moving the block I give it its own using, placed outside the one for the bitmap. The order matters: a Bitmap needs its source stream open for as long as it lives, and nested usings release the bitmap first and the stream second.

In the second test the snapshot checks go at the end, after the channel description is read. By then the same adapter has been refused once with "1234" and accepted with "4321", so the capture also shows that the adapter works with the corrected password after a failed attempt. The refusal of channel 2 comes along through the helper. I expect the local camera object to serve this driver the same 320 by 240 JPEG, since both tests build it from the same class, though the final constructor flag differs between them and the first run should confirm it.

No existing assertion is lost. The extension, the size and the UndefinedCameraAdapterChannelIdException for channel 2 all move into the helper with the same values, and the first test calls it where the block used to stand. The header comment describes the second driver's test as ending with the channel read, so it has to mention the snapshot checks and the JPEG requirement too.

@@ -2,10 +2,12 @@
  * Tests two drivers that share one HTTP camera API, through their factories, against a local
  * camera object built from a user, password, camera name and flag. The first driver logs in, lists
  * the single channel and takes a snapshot, and refuses any channel but 1. The second refuses a
- * wrong password, then logs in and reads the channel by id.
+ * wrong password, then logs in, reads the channel by id and passes the same snapshot checks. For
+ * both drivers the snapshot must be JPEG data, not merely carry that extension.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using CameraStandIns;
@@ -27,6 +29,26 @@
             return CameraProviderFactories.Instance.GetFactory(providerName).CreateAdapter();
         }
 
+        /// <summary>
+        /// Checks that a logged-in adapter takes a JPEG snapshot of channel 1 and refuses channel 2.
+        /// </summary>
+        private static void AssertTakesSnapshotsOfChannelOneOnly(ICameraAdapter adapter)
+        {
+            var picture = adapter.CapturePicture("1", null);
+            Assert.Equal("jpeg", picture.Extension);
+            using (var stream = new MemoryStream(picture.Stream))
+            using (var bitmap = new Bitmap(stream))
+            {
+                // The extension is only a label, and Bitmap reads other formats as well, so the
+                // format of the data is checked on its own.
+                Assert.Equal(ImageFormat.Jpeg, bitmap.RawFormat);
+                Assert.Equal(new Size(320, 240), bitmap.Size);
+            }
+            // Only channel 1 exists, so asking for 2 throws the undefined-channel exception
+            // rather than returning nothing.
+            Assert.Throws<UndefinedCameraAdapterChannelIdException>(() => adapter.CapturePicture("2", null));
+        }
+
         [Fact]
         public void IpoxDriverLogsInListsItsCameraAndTakesASnapshot()
         {
@@ -38,15 +60,7 @@
                 Assert.True(adapter.Login(new CctvLoginData { Address = "127.0.0.1", Port = camera.Port, User = "admin", Password = "4+21" }));
                 Assert.Equal("1 Gate", adapter.GetChannels().Select(c => c.Id + " " + c.Description).Single());
 
-                var picture = adapter.CapturePicture("1", null);
-                Assert.Equal("jpeg", picture.Extension);
-                using (var bitmap = new Bitmap(new MemoryStream(picture.Stream)))
-                {
-                    Assert.Equal(new Size(320, 240), bitmap.Size);
-                }
-                // Only channel 1 exists, so asking for 2 throws the undefined-channel exception
-                // rather than returning nothing.
-                Assert.Throws<UndefinedCameraAdapterChannelIdException>(() => adapter.CapturePicture("2", null));
+                AssertTakesSnapshotsOfChannelOneOnly(adapter);
             }
         }
 
@@ -65,6 +79,10 @@
                 Assert.True(adapter.Login(loginData));
                 // GetChannel by id returns the camera name the object was created with.
                 Assert.Equal("Yard", adapter.GetChannel("1").Description);
+
+                // The snapshot is taken by the adapter that was refused once, so it must be using
+                // the corrected password here too.
+                AssertTakesSnapshotsOfChannelOneOnly(adapter);
             }
         }
     }
